When the recorder, the player or a listener throws, AVManager can be left in a state that does not match reality. A failed start or pause leaves the status at Recording, a failed playback leaves it at Playing, and a failing time warning listener silently ends enforcement of the time limit. Stopping without page metadata throws too. Such failures should be logged with their reason instead of reaching the caller. The status should return to one the user can continue from, and a stop should carry on past a failed pause or a cached copy that cannot be deleted.

The status in this class is what the recording button and its listeners go by, so the worst thing a failure can do is leave that status wrong. At present the calls that leave the class for a device or a listener, namely Recorder.Record, Recorder.PauseRecord, CurrentBookVM.PlayRecording and the TimeWarning event, are all made bare. When one of them throws, whatever comes after it is skipped, and in several places what comes after is exactly the part that puts the state right.

Starting is the clearest case. Recorder.Record(path, AVFile) runs when the status has normally already become Recording, and nothing follows a failure to take that back. A missing recorder has the same result, because the call is made on Recorder without a check. That is not far-fetched: the base view model obtains the manager with a null recorder, and the book view supplies one later through SetRecorder. A start that comes too early ends in a null reference with the status claiming that a recording is running.

I put a try around that one call. The catch logs the reason, sets the status to Uninitialized and returns, so the code below it that announces a started recording does not run. I set the status unconditionally and not only when it is Recording, because a start can probably be reached from other states as well. Listeners then learn of the failure through the ordinary status change, and the next press can begin again.

Stopping has the same weakness in the other direction. PauseRecord is the first thing done inside the Recorder != null block, ahead of the release of the file locks and the status change. Take a stop with IsAuto false while the status is Recording, and a recorder that throws "device busy" from PauseRecord. Under the present lines the exception goes to the caller, both files stay locked and the status remains Recording. Under the new lines the log gets "StopRecording: recorder failed to pause: device busy", the locks are released and the stop goes on to its normal end.

I considered aborting the stop when the pause fails and keeping the status at Recording so that the user could try again. That keeps the manager honest if the device really is still running, but it also traps the user whenever the recorder is broken for good, since each press would fail the same way. Carrying on saves whatever reached the pending file, which seems the better outcome for someone who has just spoken for a minute.

The second hole in stopping is missing page metadata. The cleanup block reads recMetaData.UserID from _avMgr.AVFile with no check, so a null there throws a null reference in the middle of a stop. The new lines test for it right after the pause. They log a warning, clear _isCheckRecording, set Finished or Uninitialized according to IsAuto, and return. With IsAuto true and no metadata, the result today is an exception; afterwards it is the status Finished. There is nothing to save or synch in that case, so leaving early loses nothing. I clear the flag before changing the status, because a status listener could itself throw and the checking thread should still be told to go.

The pause has to stay ahead of that metadata test. If the metadata vanishes while a recording is really running, the device must still be told to stop. I also leave the two path variables computed before the pause, as they are now, so that pausing cannot influence which files get unlocked.

The cleanup itself makes two deletions, the chunk directory and then the cached file, and a throw from the first skips the second along with everything after the block. These are stale copies, and failing to remove one is no reason to lose the new recording. I treat each on its own in a short loop, so a failure on chunkDir still lets csPath be tried, and each failure is logged with its path. The price is that an old cached copy may survive, and the log line is then the trace of it. Whether the file service really throws here or swallows its own errors still has to be checked, but the guard is harmless either way.

In the limit-checking thread, the flag _timeWarningFlag is cleared and then TimeWarning is raised directly inside the try that surrounds the whole loop. Its catch is empty, so a listener that throws ends the loop without a word, and the limit is no longer watched for that recording. A listener touching the screen from this worker thread is a plausible way to get there. I wrap only the event, so the loop survives a bad listener, and because the flag is already false the warning is not raised again every second.

The outer catch stays, since an exception must not escape a bare thread, but it now logs why checking stopped. I did think about moving that catch inside the loop so that every error is retried. A lasting fault would then write a log line each second, and it is not clear that a retry would help, so I keep to the narrower guard. The comment above the try says the thread ends silently, which stops being true and has to change with it.

Playback sets Playing first and then works out the path and hands it to the book view model. If that throws, the manager says it is playing when nothing is. PlayingEnded already does the right repair, taking Playing back to Uninitialized and clearing the title, so the catch calls it after logging. Returning there also means TitlePlaying is not set and the recording is not reported as accessed.

Tests should use a fake recorder whose Record and PauseRecord throw. They should pin down that the status is Uninitialized after a failed start, and that a stop with a failing pause still unlocks the files and leaves Recording. Further cases are a stop with null metadata for both values of IsAuto, a throwing TimeWarning listener followed by the limit still being enforced, a failing first deletion with the second still attempted, and a player that throws. The visible difference for callers is that these failures now arrive as a status change and a log line, no longer as an exception.

@@ -273,7 +273,8 @@
             _timeWarningFlag = true;
             new System.Threading.Thread(() =>
             {
-                // Any exception ends the checking thread silently.
+                // An exception from the checks themselves ends the thread and is logged; one from a
+                // TimeWarning handler is logged without ending it.
                 try
                 {
                     while (_isCheckRecording)
@@ -292,11 +293,23 @@
                         if (_timeWarningFlag && IsTimeWarning)
                         {
                             _timeWarningFlag = false;                           
-                             if (TimeWarning != null) TimeWarning();
+                            // A failing handler must not end the loop, or the time limit would no
+                            // longer be enforced for this recording.
+                            try
+                            {
+                                if (TimeWarning != null) TimeWarning();
+                            }
+                            catch (Exception ex)
+                            {
+                                LogMessage("TimeWarning handler error: " + ex.Message);
+                            }
                         }
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    LogMessage("WARNING recording limit checking stopped: " + ex.Message);
+                }
             }).Start();
         }
 
@@ -373,9 +386,19 @@
             // from here.
             _avMgr._sessionStartTime = DateTime.UtcNow;
             _avMgr.SetStatus(RecordingStatus.Playing);
-            string pathtorec = CurrentPageFilePath;
-            LogMessage(pathtorec);
-            CurrentBookVM.PlayRecording(pathtorec);
+            try
+            {
+                string pathtorec = CurrentPageFilePath;
+                LogMessage(pathtorec);
+                CurrentBookVM.PlayRecording(pathtorec);
+            }
+            catch (Exception ex)
+            {
+                // Nothing is playing, so the Playing status set above is taken back.
+                LogMessage("PlayRecording error: " + ex.Message);
+                AVManager.PlayingEnded();
+                return;
+            }
             TitlePlaying = _avMgr.AVFile.Title;
 
             // Only recordings with a server ID (ID64 > 0) are reported as accessed.
@@ -523,11 +546,30 @@
             // can be released.
             var path = PendingPathForRecMetaData(_avMgr.AVFile);
             var csPath = CachedPathForRecMetaData(_avMgr.AVFile);
+            // A recorder that fails to pause is only logged, so the rest of the stop still runs and
+            // the status does not stay at Recording.
+            try
+            {
+                if (Recorder != null) Recorder.PauseRecord();
+            }
+            catch (Exception ex)
+            {
+                LogMessage("StopRecording: recorder failed to pause: " + ex.Message);
+            }
+
+            // Without page metadata there is no recording to save or synch; only the state is reset.
+            if (_avMgr.AVFile == null)
+            {
+                LogMessage("WARNING StopRecording AVFile is null");
+                _isCheckRecording = false;
+                _avMgr.SetStatus(IsAuto ? RecordingStatus.Finished : RecordingStatus.Uninitialized);
+                return;
+            }
+
             if (Recorder != null)
             {
-                // The recorder is paused, and the locks on the pending and cached files are
-                // released so later processing can use them.
-                Recorder.PauseRecord();
+                // The locks on the pending and cached files are released so later processing can
+                // use them.
                 LogMessage("StopRecording 1");
                 AVSynchingProcess.UnlockFile(path);
                 AVSynchingProcess.UnlockFile(csPath);
@@ -556,8 +598,19 @@
                 var recMetaData = _avMgr.AVFile;
 
                 string chunkDir = CachedDirectory + recMetaData.UserID + "/" + recMetaData.BookID + "/" + recMetaData.FileType + "/" + recMetaData.Title;
-                File.DeleteFile(chunkDir);
-                File.DeleteFile(csPath);
+                // A stale copy that cannot be deleted must not keep the new recording from being
+                // saved and synched.
+                foreach (string stalePath in new string[] { chunkDir, csPath })
+                {
+                    try
+                    {
+                        File.DeleteFile(stalePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogMessage("StopRecording: could not delete " + stalePath + ": " + ex.Message);
+                    }
+                }
             }
 
             LogMessage("RMD StopRecording: " + path);
@@ -717,11 +770,19 @@
 
             AVFile.IsLocal = true;
 
-             {
-                 // The recorder writes into the pending directory; StopRecording later releases
-                 // the lock on this path.
-                 Recorder.Record(path, AVFile);
-             }
+            try
+            {
+                // The recorder writes into the pending directory; StopRecording later releases
+                // the lock on this path.
+                Recorder.Record(path, AVFile);
+            }
+            catch (Exception ex)
+            {
+                // Nothing is being recorded, so the status goes back to where a new try can begin.
+                LogMessage("StartRecording: recorder failed to start: " + ex.Message);
+                _avMgr.SetStatus(RecordingStatus.Uninitialized);
+                return;
+            }
 
 
 
